Reading amounts out of free text, whether OCR results or text taken from other windows, is unreliable in three ways. Full-width digits and separators, common in Chinese text, are not recognised, so "１２．５元" yields an empty string. A run of digits too long to be a decimal slips past the cap and comes back unchanged. Both the extracted text and the default cap are also read with the current culture, although the extracted text always uses "." as its decimal point. Wanted: full-width input is read like ASCII, oversized numbers are capped, and the check does not depend on culture.

getDoubleByStr walks the input one character at a time. It tests each one against character codes: 48 to 57 for digits, and 44 or 46 for a comma or period. Everything else is skipped before the first digit and ends the scan after it. The collected text has its commas stripped. Its decimals are cut to two places, it goes through getDecimal, and it is compared with maxValue. Callers feed it OCR numbers and text read from other application windows, and show the result as an amount.

The first gap is the character test. Only ASCII codes count. Text from Chinese input methods, and some OCR output, uses the full-width forms: "１２３" is U+FF11 to U+FF13, "，" is U+FF0C and "．" is U+FF0E. None of these fall in 48 to 57, and none equal 44 or 46, so they are all skipped as leading junk. "１２．５元" therefore returns "", and a caller shows an empty amount for text that plainly holds 12.5.

The second gap is in the cap. The comparison reads the value with getDecimal(content). That helper catches every parse failure and returns zero. After the scan, content holds only ASCII digits and at most one period, so the one way it can fail to parse is overflow: an integer part larger than a decimal can hold. The text "1" followed by thirty zeros and then "kg" collects thirty-one digits. getDecimal overflows, yields zero, and zero is not above 999999.99. The thirty-one-digit string is returned as the result. The one number the cap most needs to stop is the one that gets through.

The third problem is culture. The scan always produces "." as the decimal point, yet getDecimal parses with the current culture. The default cap is getDecimal("999999.99"), so it is culture-dependent too. On the cashier's usual culture this works. Under a culture where "." is the group separator, "1234.56" reads as 123456, and the cap itself becomes 99999999. The extracted text has a fixed format, so it should be read with a fixed format.

For full-width input, I fold each character to its half-width form before testing it, and the rest of the scan runs on the folded character. The full-width block U+FF01 to U+FF5E mirrors ASCII '!' to '~' at a constant offset of 0xFEE0, so one subtraction covers digits, comma and period. I fold the whole block, not just those twelve characters, because the change is then safe by construction. A full-width letter or minus becomes an ASCII letter or minus. Both were non-digit, non-separator characters before and still are, so they skip or end the scan exactly as they did. Only the digit, comma and period change behaviour, and those are the ones I mean to change. The ideographic space U+3000 lies outside the block and stays a plain non-digit.

The digit test becomes an explicit range check on '0' to '9' in a small helper, not char.IsDigit. char.IsDigit would also accept digits from other scripts, such as Arabic-Indic, and those would land in content and then fail to parse. Under the new cap rule a parse failure means the cap, so such text would be silently turned into the maximum. Keeping the test strictly ASCII after folding preserves the old meaning of "digit" and adds only the full-width forms. The comma and period test then compares the folded character with ',' and '.' directly, and the Convert.ToInt32 calls go away.

For the cap, I parse content with decimal.TryParse, NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. A failure is treated the same as a value above maxValue, so the result becomes decimal2String(maxValue). I considered leaving getDecimal in place and checking content's length, but the number of digits that fit depends on the leading digits, and that rule would be fragile. The parse itself is the honest test. I do not change getDecimal. Other code uses it to read user input and relies on its zero fallback, and this is not the place to alter that.

AllowDecimalPoint is enough because content never holds a sign, whitespace or group separators; the commas are already gone. It also accepts a trailing point, so "12." parses as 12. That case matters, since an existing comment says text ending in a period keeps that form. The parse only gates the comparison: within range, the original content string is still what gets returned. I need System.Globalization for NumberStyles and CultureInfo, so that import joins the others.

The default overload passes the literal 999999.99m in place of getDecimal("999999.99"). The value and the scale are the same, two places, so decimal2String of the default cap still gives "999999.99". It is now the same under any culture.

Two examples. First, "合计：１２，３４５．６７８元". Today every character is skipped and the result is "". After the change, "合", "计" and the full-width colon are skipped as leading text. The colon folds to ':' and is still a non-digit. Then "12,345.678" is collected, "元" ends the scan, the comma is removed, the decimals are cut to "12345.67", and since 12345.67 is not above 999999.99 the result is "12345.67". Second, "abc1,234.567kg" behaves exactly as it does today: "1234.567" is cut to "1234.56" and returned unchanged. In the overflow case above, the result changes from the thirty-one-digit string to "999999.99". With a cap of 500 it would be "500.00".

What stays the same: leading separators are still skipped, a second comma or period after a kept period still ends the scan, decimals are still truncated rather than rounded, values within range are still returned as the extracted text, and capped values still go through decimal2String. Callers that pass ASCII text of normal length get the same strings as before on the usual culture. The comments next to the scan, the example and the cap need rewording to mention folding, overflow and the invariant read. The summary at the top of the file should also say that full-width digits are read and that oversized numbers are capped.

A test should pin down several cases: full-width digits alone ("１２３" gives "123"); mixed full-width and ASCII separators ("1，234．5" gives "1234.5"); a full-width period followed by a second period ending the scan; and a full-width minus or letter after digits ending the scan as before. It should also cover a thirty-digit run returning the formatted cap, both with the default cap and with an explicit 500. To show the culture independence, it should set the thread culture to one with a comma decimal point and check that "1234.56kg" still gives "1234.56" under the default cap.

@@ -1,10 +1,12 @@
 /*
  * Rounds decimals to two, one or no places by formatting them and parsing the text back, and turns
  * those results into strings. The string members route through this rounding: getDecimal maps
- * unreadable text to zero, and getDoubleByStr pulls the first run of digits out of free text,
- * keeps at most two decimal places and caps the result at a maximum.
+ * unreadable text to zero, and getDoubleByStr pulls the first run of digits, half-width or
+ * full-width, out of free text, keeps at most two decimal places and caps the result at a
+ * maximum. A number too large to read is capped as well.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace CommonLib
@@ -93,8 +95,8 @@
         /// </summary>
         public static string getDoubleByStr(string str)
         {
-            // The default cap is 999999.99.
-            return getDoubleByStr(str, getDecimal("999999.99"));
+            // The default cap is 999999.99, written as a literal so that no culture can misread it.
+            return getDoubleByStr(str, 999999.99m);
         }
 
         /// <summary>
@@ -107,16 +109,18 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                // Leading characters before the first digit are skipped, including separators.
-                // After digits begin, any character that is not a digit, comma or period ends the
-                // scan.
-                foreach (char c in str)
-                {
-                    if (Convert.ToInt32(c) >= 48 && Convert.ToInt32(c) <= 57)
+                // Each character is first folded to its half-width form, so full-width digits,
+                // commas and periods from OCR or Chinese input count like ASCII ones. Leading
+                // characters before the first digit are skipped, including separators. After
+                // digits begin, any character that is not a digit, comma or period ends the scan.
+                foreach (char raw in str)
+                {
+                    char c = toHalfWidth(raw);
+                    if (isAsciiDigit(c))
                     {
                         sb.Append(c);
                     }
-                    else if(Convert.ToInt32(c) == 44 || Convert.ToInt32(c) == 46)//处理逗号
+                    else if(c == ',' || c == '.')//处理逗号
                     {
                         if(sb.Length != 0)
                         {
@@ -136,7 +140,8 @@
                     }
                 }
                 // Example: "abc1,234.567kg" collects "1,234.567", loses its commas to give
-                // "1234.567", and is cut to "1234.56" below.
+                // "1234.567", and is cut to "1234.56" below. Full-width "１２，３４５．６７８元" is
+                // collected as "12,345.678" and ends as "12345.67".
                 string content = sb.ToString().Replace(",", "");
 
                 if (string.IsNullOrEmpty(content))
@@ -153,10 +158,13 @@
                         content = strs[0] + "." + (strs[1].Length <= 2 ? strs[1] : strs[1].Substring(0, 2));
                     }
                 }
-                // Only values above maxValue are replaced. The replacement goes through
-                // decimal2String, so a cap of 500 returns "500.00", while values within range keep
-                // the extracted text unchanged.
-                if (getDecimal(content).CompareTo(maxValue) == 1)
+                // Only values above maxValue are replaced, and so is a run of digits too long for a
+                // decimal, which would otherwise slip past the cap. The extracted text always uses
+                // "." as its decimal point, so it is read without regard to the current culture.
+                // The replacement goes through decimal2String, so a cap of 500 returns "500.00",
+                // while values within range keep the extracted text unchanged.
+                decimal value;
+                if (!tryParseExtracted(content, out value) || value.CompareTo(maxValue) == 1)
                 {
                     ret = decimal2String(maxValue);
                 }
@@ -166,6 +174,39 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 全角字符转半角（全角数字、逗号、小数点等）
+        /// </summary>
+        private static char toHalfWidth(char c)
+        {
+            // The full-width forms U+FF01 to U+FF5E sit at a fixed distance from ASCII '!' to '~'.
+            // Everything else, including the ideographic space, is returned as it is.
+            if (c >= '\uFF01' && c <= '\uFF5E')
+            {
+                return (char)(c - 0xFEE0);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// 是否为0-9的数字
+        /// </summary>
+        private static bool isAsciiDigit(char c)
+        {
+            // char.IsDigit would also accept digits of other scripts, which decimal parsing rejects.
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// 解析提取出的数字文本
+        /// </summary>
+        private static bool tryParseExtracted(string content, out decimal value)
+        {
+            // The text holds only ASCII digits and at most one period, possibly trailing, so the
+            // only way to fail is a number too large for a decimal.
+            return decimal.TryParse(content, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
         }
     }
 }
